Changing the order of items in a stream-backed list currently means removing an item and inserting it again. That serializes the value a second time at the stream's end and leaves the old bytes behind, so every reorder grows the stream although no data has changed. It should be possible to move an item to another index without growing the stream or rewriting the value, in the existing stored format.

The list is a singly linked chain in the stream. Each record is an 8-byte link followed by the serialized value, and the links alone determine the order. The class comment says that Add and Insert append new records at the stream's end, while RemoveAt and Clear only rewrite links, so removed bytes stay in the stream. A caller who wants to reorder has to combine RemoveAt with Insert, and therefore pays for a whole new record plus an abandoned one, although the value is already stored and only its place in the chain is wrong.

I add a public Move(int oldIndex, int newIndex) that relinks the existing record. RemoveAt already unlinks a record and drops its offset, so Move remembers the data position, calls RemoveAt, and then splices the same record in at newIndex. The splice reads the link that leads to newIndex, which is the predecessor's link or the head link at startPosition + 8. It stores that value in the moved record's own link, and then points the predecessor at the moved record. Compacting the stream afterwards would be the alternative, but that means shifting records and recomputing every position, which is far too much work for a reorder.

Take a list whose header starts at 0, with three values of 4 bytes each. Their data sits at 24, 36 and 48, the terminator's link is at 52, and the stream is 60 bytes long. Moving index 2 to 0 by removing and inserting appends a 12-byte record, so the length becomes 72 and the bytes at 48 are dead. With Move, the link at 40 becomes 24 and the head link becomes 48. The offsets are then 48, 24, 36 and the length stays 60.

Moving to the end needs no special branch. For index 0 to 2 in the same list, the last remaining record's link at 40 holds 60, the terminator's position. The moved record takes over that value and the link at 40 becomes 24, so the chain still ends in the zero link. newIndex is the index the item has afterwards, which is why it is applied after the removal. Both indexes are checked before anything is written and throw ArgumentOutOfRangeException, and equal indexes return without touching the stream. Because a move appends nothing, I also put the stream position back when it is done.

Existing callers are unaffected. One calls Create directly and another builds the generic type through reflection, and neither depends on a member named Move. Create still returns IList<T0>, so code that wants to move items has to cast to the concrete type. The class comment needs Move among the operations that only rewrite links. A test should move items forwards, backwards, to the head and to the end, and check that the stream length is unchanged. It should then reopen the stream with Open and compare the order, since that proves the links agree with the in-memory offsets.

@@ -4,8 +4,8 @@
  * writes a header (the end position, then the head link) followed by records, each an 8-byte link
  * to the next record's data and then the serialized value; the chain ends in a record whose link
  * is zero. Open walks that chain to rebuild the offsets. Add and Insert append new records at the
- * stream's end and relink their neighbours, while RemoveAt and Clear only rewrite links, so
- * removed bytes stay in the stream.
+ * stream's end and relink their neighbours, while Move, RemoveAt and Clear only rewrite links, so
+ * moved items keep their bytes in place and removed bytes stay in the stream.
  */
 using System;
 using System.Collections;
@@ -300,6 +300,38 @@
 		offsets.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Moves an item so that it ends up at newIndex. Only links are rewritten: the value is not
+	/// serialized again and the stream does not grow.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		Stream baseStream = reader.BaseStream;
+		BinaryWriter binaryWriter = new BinaryWriter(reader.BaseStream);
+		long position = baseStream.Position;
+		long itemPosition = offsets[oldIndex];
+		RemoveAt(oldIndex);
+		// The link that leads to newIndex: the predecessor's, or the head link for index 0.
+		long linkPosition = newIndex > 0 ? offsets[newIndex - 1] - 8L : startPosition + 8L;
+		baseStream.Position = linkPosition;
+		// At the end of the list this is the terminator, which the moved record then links to.
+		long nextPosition = reader.ReadInt64();
+		baseStream.Position = itemPosition - 8L;
+		binaryWriter.Write(nextPosition);
+		baseStream.Position = linkPosition;
+		binaryWriter.Write(itemPosition);
+		baseStream.Position = position;
+		offsets.Insert(newIndex, itemPosition);
+	}
+
 	public static IList<T0> Create(IList<T0> list, BinaryWriter writer)
 	{
 		return new BinaryStreamList<T0>(list, writer);
